Settings.Load falls back to defaults in two separate places. It also passes on the deserializer's result unchecked, so a settings file whose root deserializes to nothing makes Load return null. Every "no usable settings" outcome should end at one fallback to fresh defaults.

Load returns defaults from two places today. An early return covers the missing file. The return after the try/catch covers a file that throws while being read or deserialized. The success path casts the result of Deserialize to Settings? and then silences the compiler with loadedSettings!. XmlSerializer can return null without throwing, for example when the root element is marked xsi:nil="true". In that case the null goes back to the caller. App stores the result as App.Settings, and the culture and login code read SelectedCulture and RememberedUsername straight off it, so a null there would probably surface later as a NullReferenceException far from the cause.

I want to nest the try inside the File.Exists check and return the loaded object only when it is not null. Every other path then reaches a single return of new Settings() at the bottom of the method. With one fallback left, the private MakeDefault one-liner has a single call site and reads no clearer than new Settings(), so I fold it in. I considered adding a second explicit null check that returns defaults, but that would add a third fallback instead of removing one.

The missing-file case still logs nothing, because it never enters the try. The comment above that check has to say it falls through to defaults rather than returning them. A file that throws still logs the exception and yields defaults. A file that deserializes successfully still logs "loaded settings" followed by the printed properties and returns that object. For a null result, the "loaded settings" log line is still written before the check, and nothing extra is logged. Save is untouched, and the XML format does not change.

Take a file whose root is nil. Today Load returns null and App.Settings becomes null. Afterwards Load returns a Settings whose SelectedCulture is the empty string, just like the first-run case. With no file at all, both versions give SelectedCulture "" and RememberedUsername "". A test should write a nil-root settings file and assert that Load returns a non-null object with empty SelectedCulture. The existing save-then-load round trip of "fr-FR" and "alice" should keep passing.

@@ -21,8 +21,6 @@
         private static readonly string _dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), App.Company, App.Product);
         private static readonly string _filePath = Path.Combine(_dirPath, "settings.xml");
 
-        private static Settings MakeDefault() => new();
-
         [XmlIgnore]
         public string[] SupportedCultures { get; } = new[]
         {
@@ -41,26 +39,27 @@
 
         public static Settings Load()
         {
-            // A missing file is the normal first-run case, so it returns defaults without logging
-            // anything.
-            if (!File.Exists(_filePath))
+            // A missing file is the normal first-run case, so it falls through to defaults without
+            // logging anything.
+            if (File.Exists(_filePath))
             {
-                return MakeDefault();
+                try
+                {
+                    using var reader = new StreamReader(_filePath);
+                    Settings? loadedSettings = (Settings?)MakeSerializer().Deserialize(reader);
+                    App.Log($"loaded settings{loadedSettings}");
+                    if (loadedSettings != null)
+                    {
+                        return loadedSettings;
+                    }
+                }
+                catch (Exception e)
+                {
+                    App.Log(e);
+                }
             }
 
-            try
-            {
-                using var reader = new StreamReader(_filePath);
-                Settings? loadedSettings = (Settings?)MakeSerializer().Deserialize(reader);
-                App.Log($"loaded settings{loadedSettings}");
-                return loadedSettings!;
-            }
-            catch (Exception e)
-            {
-                App.Log(e);
-            }
-
-            return MakeDefault();
+            return new Settings();
         }
 
         public void Save()
